The game introduction copes badly with a wrong page number or an incompletely set up prefab. An out-of-range page number passed to TurnPage silently hides every page. An unset page entry, an unset panel, a right arrow without its collider or an empty button list ends in an exception that does not say which part is wrong.

Each of these should produce a log message naming the faulty part. A bad page number should land on the nearest real page, and the player should still be able to page through and leave the introduction. Valid page numbers must behave as they do now.

TurnPage copies pageNum straight into curId and calls ShowPage. The comment beside it admits the consequence: the number is not range-checked, and a value outside the list hides every page. Nothing is logged, so whoever passes the wrong number sees an empty panel and has no hint about where it comes from.

This is more than a theoretical gap, because the page number is a literal in other UIs. The lobby opens the introduction with TurnPage(0), and another panel jumps in with TurnPage(3). The second call only works while the prefab holds at least four pages. If somebody removes one from PageList, that call compiles as before and quietly shows nothing.

The other weak spots concern the prefab rather than the caller. ShowPage touches each PageList entry without checking that it is set. MoveNext uses panel.gameObject and the BoxCollider on rightButton directly. The comment in MoveRight says outright that there is no empty check and that mButtons must hold at least one button. All of these are inspector assignments, easy to lose when a prefab is reworked, and the resulting exception does not say which slot is empty.

I want to treat the two sorts of mistake differently. A bad page number belongs to a single call, so it should be reported at that call with the number and the valid range. A gap in the prefab is fixed for the lifetime of the UI, so it should be reported once. If ShowPage logged an unset page itself, every page turn would repeat the same line. So I put the prefab checks in one method, CheckSetup, and let the places that meet a gap step around it silently.

CheckSetup runs at the end of Awake, after the navigation delegates are assigned. Awake normally runs while the object is being created, before the creator gets to call TurnPage, so the explanation should appear in the log ahead of any trouble it causes. Running it later, next to the line that fills MaxId, would probably put it after the first TurnPage, which is too late to be helpful.

The same ordering decides what TurnPage compares against. MaxId looks like the natural bound, but callers turn the page immediately after creating the UI, when MaxId is probably still unset. A check against it could reject page 0 on a perfectly good prefab. PageList.Count comes from the prefab and is the value MaxId is copied from anyway, so I use that directly.

For an out-of-range number I considered throwing or ignoring the call. Throwing would push a display mistake into the lobby code that opens the introduction. Ignoring it would leave whatever the prefab happens to have active. Going to the nearest page gives the player something to read and working arrows, while the error still tells the developer what went wrong. A negative number goes to page 0 and one that is too high goes to the last page.

Take a PageList with three pages and the call TurnPage(3). At present curId becomes 3, no index from 0 to 2 matches it, and the panel is blank with no message. With the check, the log says that page 3 is out of range 0..2 and that page 2 is shown instead, and curId is 2. With four pages the same call passes through unchanged and logs nothing. TurnPage(-1) behaves like the first case at the other end: curId is -1 today and 0 afterwards.

An empty PageList needs its own branch, because there the last index would be -1. CheckPageNum returns 0 in that case without logging, since CheckSetup has already said that there is no page to show. Nothing can be displayed, but curId stays sensible, and MoveNext still reaches its closing branch.

In ShowPage an unset entry is simply skipped. Suppose there are four entries and index 1 is unset. TurnPage(0) today handles index 0, then throws at index 1, so indexes 2 and 3 are never visited and the exception travels out through TurnPage to its caller. With the skip, the loop covers all the remaining entries. Stepping onto index 1 itself shows a blank page, which is honest: the page does not exist, and the setup error names its index. Jumping over it automatically would disguise the broken prefab.

The end of MoveNext matters most to the player, because that is the way out of the introduction. If panel is unset, reading panel.gameObject throws before any tween exists, so OnFinished is never registered and the introduction stays open. There is nothing to fade in that case, so I call OnFinished directly and return. It is the same handler the tween would invoke, so the closing logic stays in one place. The missing collider is milder: today it throws after the tween and handler are already in place. I only disable the collider when there is one.

For the keyboard callbacks, an empty mButtons takes curRightOrLeftID from -1 to 0 in MoveRight, and the wrap leaves it at 0, which is not a valid position in an empty list. MoveLeft goes from -1 to -2 and then wraps to Count - 1, which is -1. Both now return null before touching the index. The callback just above MoveRight already ends with return null, so the base class probably accepts that answer, but I still have to confirm it for the left and right moves. I report the empty list as a warning rather than an error, since the arrows can still be clicked without it.

A missing rightButton is the one gap I report without working around. ShowPage needs that object on every call, and an introduction without its forward arrow cannot be used as designed. Carrying on quietly would only move the failure somewhere less obvious, so a clear message ahead of the exception is the right amount of help.

Tests should pin the range check first: with three pages, 0 and 2 are accepted silently, while -1 and 3 log one error each and activate pages 0 and 2. Beyond that, a list with an unset middle entry should let TurnPage complete and activate the requested page, and an unset panel should make MoveNext on the last page reach OnFinished immediately. An empty button list should give null from both moves. It is also worth checking that a complete prefab logs nothing new on creation, because a message that shows up on healthy prefabs would soon be ignored.

@@ -31,6 +31,7 @@
 		moveLeftEvent = new MoveCallBackEventDelegate(MoveLeft);
 		moveRightEvent = new MoveCallBackEventDelegate (MoveRight);
 		triggerClickEvent = new TriggerClickEventDelegate (TriggerClickEvent);
+		CheckSetup();
 
         }
         // Use this for initialization
@@ -40,11 +41,68 @@
             MaxId = PageList.Count;    
         }
 
+        /// <summary>
+        /// Reports each gap in the prefab once, when the UI is created. Apart from a missing
+        /// rightButton, the other methods step around these gaps without logging, so turning pages
+        /// does not repeat the same message.
+        /// </summary>
+        private void CheckSetup()
+        {
+            if (PageList.Count == 0)
+            {
+                Debug.LogError("UIGameIntroduce: PageList is empty, there is no page to show");
+            }
+            for (int i = 0; i < PageList.Count; i++)
+            {
+                if (PageList[i] == null)
+                {
+                    Debug.LogError("UIGameIntroduce: PageList[" + i + "] is not set, that page will be blank");
+                }
+            }
+            if (mButtons.Count == 0)
+            {
+                Debug.LogWarning("UIGameIntroduce: mButtons is empty, keyboard navigation has no button to select");
+            }
+            if (panel == null)
+            {
+                Debug.LogError("UIGameIntroduce: panel is not set, the introduction will close without a fade");
+            }
+            if (rightButton == null)
+            {
+                Debug.LogError("UIGameIntroduce: rightButton is not set, pages cannot be turned");
+            }
+            else if (rightButton.GetComponent<BoxCollider>() == null)
+            {
+                Debug.LogError("UIGameIntroduce: rightButton has no BoxCollider to disable during the fade");
+            }
+        }
+
+        /// <summary>
+        /// Returns pageNum if that page exists, otherwise logs an error and returns the nearest page.
+        /// Uses PageList.Count because TurnPage can be called before Start has set MaxId.
+        /// </summary>
+        private int CheckPageNum(int pageNum)
+        {
+            if (PageList.Count == 0)
+            {
+                // Already reported by CheckSetup.
+                return 0;
+            }
+            if (pageNum >= 0 && pageNum < PageList.Count)
+            {
+                return pageNum;
+            }
+            int lastPage = PageList.Count - 1;
+            int nearest = pageNum < 0 ? 0 : lastPage;
+            Debug.LogError("UIGameIntroduce: page " + pageNum + " is out of range 0.." + lastPage
+                + ", showing page " + nearest + " instead");
+            return nearest;
+        }
+
         public void TurnPage(int pageNum)
         {
-            // pageNum is not range-checked and should lie in [0, PageList.Count). An out-of-range
-            // value hides every page.
-            curId = pageNum;
+            // An out-of-range pageNum is reported and replaced by the nearest page.
+            curId = CheckPageNum(pageNum);
            ShowPage();
             // ShowPage turns both arrows on first, so only the left arrow is turned off here, and
             // only on page 0.
@@ -65,9 +123,13 @@
 		//当向右移时动按钮的回调函数
 		private GameObject MoveRight()
 		{
+			// No button to move to. CheckSetup has already reported the empty list.
+			if (mButtons.Count == 0) {
+				return null;
+			}
+
 			curRightOrLeftID ++;
-			// Wraps like the other navigation callbacks, but has no empty check, so mButtons must
-			// hold at least one button.
+			// Wraps like the other navigation callbacks.
 			if (curRightOrLeftID >= mButtons.Count) {
 				curRightOrLeftID = 0;
 			}
@@ -79,6 +141,11 @@
 		//当向左移动按钮的回调函数
 		private GameObject MoveLeft()
 		{
+			// No button to move to, as in MoveRight.
+			if (mButtons.Count == 0) {
+				return null;
+			}
+
 			curRightOrLeftID --;
 			if (curRightOrLeftID < 0) {
 				curRightOrLeftID = mButtons.Count - 1;
@@ -138,6 +205,14 @@
 	            if (curId >= MaxId)
 	            {
 
+	                // Without a panel there is nothing to fade, so finish at once. Otherwise the
+	                // player could not leave the introduction.
+	                if (panel == null)
+	                {
+	                    OnFinished();
+	                    return;
+	                }
+
 	                TweenAlpha ta = TweenAlpha.Begin(panel.gameObject , 0.5f, 0);
 	                ta.from = 1;
 	                ta.to = 0;
@@ -146,7 +221,11 @@
 
 	                // Disabling the collider blocks further right clicks during the fade, so no
 	                // second fade or OnFinished handler is added.
-	                rightButton.GetComponent<BoxCollider>().enabled = false;
+	                BoxCollider rightCollider = rightButton.GetComponent<BoxCollider>();
+	                if (rightCollider != null)
+	                {
+	                    rightCollider.enabled = false;
+	                }
 	            }
 	            else
 	            {
@@ -178,6 +257,12 @@
             rightButton.gameObject.SetActive(true);
             for(int i =0;i<PageList.Count;i++)
             {
+                // An unset entry is reported by CheckSetup and must not stop the other pages from
+                // being switched.
+                if (PageList[i] == null)
+                {
+                    continue;
+                }
                 if(i == curId)
                 {
                     PageList[i].gameObject.SetActive(true);
